The free-port search always starts at 8000, so a caller that has to stay inside a particular block, such as one opened in a firewall, cannot ask for it. Let callers of the single and batch searches, TCP and UDP, optionally limit the search to a lowest and highest port, both inclusive. Calls that give no limits should keep searching 8000 to 65535. When the range holds too few free ports, the search must report failure, with whatever it found in the batch case. Today it runs past 65535 into port 0 and the low ports. Port 0 must never be offered.

Both batch searches run the same loop: a `ushort` counter starts at `AVAILABLE_MIN_PORT`, goes up while it is at most `AVAILABLE_MAX_PORT`, and collects ports missing from the snapshot of used ones. The single-port methods ask the batch search for a count of 1. None of the four signatures has any way to say where to look, so a caller whose ports must fall in an agreed block can only take what comes back and hope that it fits.

The loop has a second problem that a range would bring to the surface. `AVAILABLE_MAX_PORT` is 65535 and the counter is a `ushort`, so the condition `port <= AVAILABLE_MAX_PORT` is always true. In C#'s default unchecked arithmetic, `++port` takes 65535 to 0 and the scan carries on from there. If every port from 8000 up is in use, a request for one port reaches 0, which the snapshot presumably does not contain, and returns `[0]` with true. From 8000 that takes a nearly full machine. With a range that ends at 65535 it takes only a few busy ports, so the bound has to really hold before callers may choose it.

I add the limits as two optional trailing parameters, `minPort` and `maxPort`, defaulting to the existing constants. `NetClientHelper` calls the single TCP and UDP searches with just the out argument, and both calls compile as they are and get the default range. Separate methods for ranged searches would duplicate the documentation and the delegation for no gain. Passing only a starting port would be smaller, but a firewall block has an upper end too, and a caller would then have to check the result against it and would have no way to make the search stop there.

For the counter I use an `int`, which can reach 65536 and so ends the loop when `maxPort` is 65535. The body casts it back to a `ushort` called `port`, so the membership test and the collecting stay as they are, and the cast loses nothing because the value never exceeds `maxPort`. Keeping the `ushort` and adding a break at the upper bound would also work, but that is easier to get wrong in two copies of the loop.

Port 0 needs its own rule. It is not a port anyone can ask for by number, and the single search uses 0 to mean that nothing was found. A caller that passes `minPort` 0 would otherwise be handed 0 as a success. I start the scan at 1 in that case instead of throwing, since these methods signal trouble through their boolean result. For the same reason a `minPort` above `maxPort` is just an empty range: the loop body never runs, and the result is false with an empty array.

Some values make this concrete. With default limits, a count of 2 and only 8000 in use, the result is `[8001, 8002]` and true, today and afterwards. With limits 9000 and 9002 and 9001 in use, a count of 2 gives `[9000, 9002]` and true, while a count of 3 gives the same two ports and false. With `minPort` 65535, that port free and a count of 2, the result is `[65535]` and false. A `ushort` counter would have gone on to add 0 and report true.

The one difference a caller can meet without passing limits is the exhausted case: it now gets false where it used to get a port below 8000. `NetClientHelper` already tests for a false result, so it has a branch for that. A few comments need mending as well: the ones that promise a scan from 8000 and nothing below it, and the remark that a count of 0 or below still yields one port, which now depends on the range having a free one.

A test should pin the boundaries more than the ordinary path. I would cover a range of one port, both free and bound by the test itself, a range ending at 65535 with a count larger than the range, a reversed range, and a `minPort` of 0 that never yields 0. Each case applies to TCP and UDP, because the two loops are separate copies. The tests should avoid assuming that a specific port is free on the machine, so checks on bounds and on the returned flag are safer than fixed port lists.

@@ -1,7 +1,8 @@
 /*
  * Finds free local TCP and UDP ports by asking the operating system, through IPGlobalProperties,
- * which ports are listening or are bound by active TCP connections. It then scans upward from 8000
- * and takes the first ports missing from that snapshot. The private Get* methods each build a
+ * which ports are listening or are bound by active TCP connections. It then scans upward through a
+ * port range, 8000 to 65535 unless the caller gives another, and takes the first ports missing
+ * from that snapshot. The private Get* methods each build a
  * de-duplicated list under searchPortSynInnerLock. GetTcpPortsInUse joins the listener list and
  * the connection list. The TryGet* searches and the IsTcpPortInUse / IsUdpPortInUse checks take a
  * fresh snapshot on every call, so a port reported free can still be taken by the time the caller
@@ -23,7 +24,8 @@
         #region 获取系统端口
 
         /// <summary>
-        /// Lower bound of every scan. Ports below 8000 are never returned, even when they are free.
+        /// Default lower bound of a scan. Ports below 8000 are returned only when the caller passes
+        /// a lower bound of its own.
         /// </summary>
         private const ushort AVAILABLE_MIN_PORT = 8000;  // 可用端口起始值
 
@@ -154,8 +156,12 @@
         /// <summary>
         /// 从操作系统搜索一个可用端口
         /// </summary>
+        /// <param name="availablePort">可用端口,未找到时为0</param>
+        /// <param name="minPort">搜索范围的最小端口(包含)</param>
+        /// <param name="maxPort">搜索范围的最大端口(包含)</param>
         /// <returns></returns>
-        internal static bool TryGetAvailableTcpPort(out ushort availablePort)
+        internal static bool TryGetAvailableTcpPort(out ushort availablePort,
+            ushort minPort = AVAILABLE_MIN_PORT, ushort maxPort = AVAILABLE_MAX_PORT)
         {
             // Assigned first because an out parameter must be set on every path. A value of 0
             // means no port was found.
@@ -163,7 +169,7 @@
             ushort[] availablePorts = null;
             // Delegates to the batch search with a count of 1 and takes the single port it
             // returns.
-            var result = TryGetAvailableTcpPort(1, out availablePorts);
+            var result = TryGetAvailableTcpPort(1, out availablePorts, minPort, maxPort);
             if (result)
                 availablePort = availablePorts[0];
             return result;
@@ -174,8 +180,11 @@
         /// </summary>
         /// <param name="count">可用端口数量</param>
         /// <param name="availablePorts">可用端口集合</param>
+        /// <param name="minPort">搜索范围的最小端口(包含)</param>
+        /// <param name="maxPort">搜索范围的最大端口(包含)</param>
         /// <returns>是否成功找到足够数量的可用端口</returns>
-        internal static bool TryGetAvailableTcpPort(int count, out ushort[] availablePorts)
+        internal static bool TryGetAvailableTcpPort(int count, out ushort[] availablePorts,
+            ushort minPort = AVAILABLE_MIN_PORT, ushort maxPort = AVAILABLE_MAX_PORT)
         {
             // One snapshot is taken before the scan. Ports opened while the scan runs are not
             // seen.
@@ -183,16 +192,19 @@
 
             bool result = false;
             List<ushort> portList = new List<ushort>();
-            // Walks 8000, 8001 and so on, collecting each port not in use and counting down. For
-            // example, count 2 with 8000 in use returns [8001, 8002] and true.
-            for (ushort port = AVAILABLE_MIN_PORT; port <= AVAILABLE_MAX_PORT; ++port)
-            {
+            // Walks from minPort up to maxPort, collecting each port not in use and counting down.
+            // For example, count 2 with the default range and 8000 in use returns [8001, 8002] and
+            // true. The counter is an int because a ushort would wrap from 65535 to 0 and never
+            // leave the range. Port 0 is skipped, since it is not a usable port number.
+            for (int candidate = Math.Max(1, (int)minPort); candidate <= maxPort; ++candidate)
+            {
+                ushort port = (ushort)candidate;
                 if (tcpPortsInUse == null || !tcpPortsInUse.Contains(port))
                 {
                     portList.Add(port);
                     --count;
                     // The test comes after the first add, so a count of 0 or below still returns
-                    // one port with true.
+                    // one port with true, as long as the range has a free one.
                     if (count <= 0)
                     {
                         result = true;
@@ -208,14 +220,18 @@
         /// <summary>
         /// 从操作系统搜索一个可用UDP端口
         /// </summary>
+        /// <param name="availablePort">可用端口,未找到时为0</param>
+        /// <param name="minPort">搜索范围的最小端口(包含)</param>
+        /// <param name="maxPort">搜索范围的最大端口(包含)</param>
         /// <returns></returns>
-        internal static bool TryGetAvailableUdpPort(out ushort availablePort)
+        internal static bool TryGetAvailableUdpPort(out ushort availablePort,
+            ushort minPort = AVAILABLE_MIN_PORT, ushort maxPort = AVAILABLE_MAX_PORT)
         {
             availablePort = 0;
             ushort[] availablePorts = null;
             // Delegates to the batch search with a count of 1 and takes the single port it
             // returns.
-            var result = TryGetAvailableUdpPort(1, out availablePorts);
+            var result = TryGetAvailableUdpPort(1, out availablePorts, minPort, maxPort);
             if (result)
                 availablePort = availablePorts[0];
             return result;
@@ -226,16 +242,20 @@
         /// </summary>
         /// <param name="count">可用端口数量</param>
         /// <param name="availablePorts">可用端口集合</param>
+        /// <param name="minPort">搜索范围的最小端口(包含)</param>
+        /// <param name="maxPort">搜索范围的最大端口(包含)</param>
         /// <returns>是否成功找到足够数量的可用端口</returns>
-        internal static bool TryGetAvailableUdpPort(int count, out ushort[] availablePorts)
+        internal static bool TryGetAvailableUdpPort(int count, out ushort[] availablePorts,
+            ushort minPort = AVAILABLE_MIN_PORT, ushort maxPort = AVAILABLE_MAX_PORT)
         {
             var udpPortsInUse = GetUdpPortsInUse();
 
             bool result = false;
             List<ushort> portList = new List<ushort>();
             // Same scan as the TCP search, but checked only against bound UDP endpoints.
-            for (ushort port = AVAILABLE_MIN_PORT; port <= AVAILABLE_MAX_PORT; ++port)
-            {
+            for (int candidate = Math.Max(1, (int)minPort); candidate <= maxPort; ++candidate)
+            {
+                ushort port = (ushort)candidate;
                 if (udpPortsInUse == null || !udpPortsInUse.Contains(port))
                 {
                     portList.Add(port);
